After an attachment is saved, the object in memory does not show the dates the database has just written. A newly inserted attachment keeps an empty CreatedOn and UpdatedOn, and an updated one keeps its previous UpdatedOn, until the knowledge entry is fetched again. Anything that shows or sorts attachments by date straight after a save therefore works with wrong values. After an insert or an update, CreatedOn and UpdatedOn should match the stored row. If an update finds no row to change, the dates in memory should stay as they were.

The insert writes both date columns with Getdate() inside its VALUES list, and the update sets UpdatedOn the same way. Both then call ExecuteNonQuery and finish. The clock value exists only on the server, and nothing carries it back to the object. The comment on CreatedOn even says so: nothing reloads the column, and the in-memory value stays empty after a save. I treat that as a defect, because the object claims to represent the row and disagrees with it as soon as the save succeeds.

Take an attachment inserted when the server clock reads 2024-03-05 10:15:00. Under the present lines the row holds that time in CreatedOn and UpdatedOn, while the object still has the registered default for CreatedOn, an empty SmartDate that counts as DateTime.MinValue. A list sorted by creation date puts the newest attachment first among the oldest. With the new lines the object holds 2024-03-05 10:15:00 in both properties once Child_Insert returns.

The update case is quieter but arguably worse, because the wrong value looks plausible. Suppose a fetched attachment has UpdatedOn 2024-01-10 09:00:00 and is renamed and saved at 2024-03-05 10:15:00. Today the row moves to March while the object goes on saying January. Nothing about that date hints that it is stale. Afterwards the object reports the March time, and CreatedOn is set to whatever the row holds, which the update statement does not touch.

The simplest alternative is to take DateTime.Now in the process and either pass it as a parameter or assign it after the call. Passing it would replace the server clock with the clock of whichever machine runs the save, which changes what gets stored. Assigning it only in memory leaves two clocks that can differ, so the object would be nearly right instead of right. I want to keep Getdate() as the source and bring its result back.

An OUTPUT clause on the INSERT and UPDATE would also return the values. SQL Server rejects a plain OUTPUT clause on a table that has enabled triggers, though, and I have not checked whether KBAttachment has any. It would also turn ExecuteNonQuery into a reader or a scalar call and need different handling for one column and for two. I prefer something that does not depend on the table's setup.

So I let the same command finish with a SELECT that assigns CreatedOn and UpdatedOn to two output parameters, keyed by AttachmentId. That SELECT produces no result set, so ExecuteNonQuery remains the right call. It runs on the connection the parent already supplies, after the write in the same batch, so it sees the row just written. It also reads the column itself, so any rounding by the column type is reflected in the object. AttachmentId is already bound in both commands, so no extra input is needed.

The text, the parameters and the loading are identical for insert and update, so I put them in three small private members and use them from both methods. Copying them would invite the two paths to drift apart, which is a poor outcome for code whose purpose is agreement between object and row. AddOutParameter and GetParameterValue belong to the same Enterprise Library database object that already supplies AddInParameter here, so no new dependency or import comes in.

An update whose AttachmentId matches no row needs care. The present statement silently changes nothing in that case, and the affected-row count is not checked. I keep that behaviour, because turning it into an error is a separate decision. The SELECT then finds no row either, the output parameters stay null, and the loading step skips them. An object with UpdatedOn 2024-01-10 09:00:00 keeps that date instead of claiming a save that did not happen.

I load the values with LoadProperty, as both methods already do for UpdatedBy. The dates come from the store, so they should not count as something the user changed. The new SmartDate carries over the EmptyIsMin flag of the current value, so a date that later becomes empty still compares as the earliest, in line with the registered default for CreatedOn.

One consequence deserves a mention. If the parent's save fails after this child is written and the work is rolled back, the object can hold dates for a row that does not exist. That is the same exposure UpdatedBy already has, since it is assigned before the statement even runs. The parent probably discards the failed copy, but that still has to be checked in its save code. I see no reason to handle the dates differently from the user fields.

Several comments stop being true and have to move with the code. The file header says each save method builds one SQL statement, the CreatedOn summary says nothing reloads the value, and the insert comment says no parameters are bound for the dates. The update comments also need to say what happens to the in-memory dates, both normally and when no row matches.

A test against a real database should insert an attachment, then compare CreatedOn and UpdatedOn on the saved object with the same columns read from KBAttachment. A second should backdate UpdatedOn in the row, fetch, rename and save, then check that UpdatedOn moves to the stored value while CreatedOn equals the original one. A third should delete the row behind the object's back, save the child, and check that no exception appears and both dates are unchanged. Comparing with the stored columns instead of the test machine's clock keeps these tests stable.

@@ -3,8 +3,9 @@
  * SupportKnowledgeEntity. A new child gets its key and KBId from the parent in Child_Create, while
  * an existing one is filled column by column from a shared reader in Child_Fetch. Validation rules
  * come from metadata plus a fixed set of string rules, added in AddBusinessRules. On save, the
- * parent's data portal calls Child_Insert, Child_Update or Child_DeleteSelf. Each of these builds
- * one parameterised SQL statement keyed by AttachmentId.
+ * parent's data portal calls Child_Insert, Child_Update or Child_DeleteSelf. Each of these sends
+ * one parameterised SQL command keyed by AttachmentId. Insert and update also read the stored
+ * CreatedOn and UpdatedOn back into the object.
  */
 using Albezo.CommonServices.BO.DataTypes;
 using Albezo.CommonServices.BO.Data;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The default SmartDate treats an empty value as DateTime.MinValue, so an unsaved date
         /// compares as the earliest. The database fills this column with Getdate() on insert, and
-        /// nothing here reloads it, so the in-memory value stays empty after a save.
+        /// LoadSavedDates copies the stored value back, so the in-memory value matches the row
+        /// after a save.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> CreatedOnProperty = RegisterProperty<SmartDate>(typeof(SupportKnowledgeAttachmentEntity), new PropertyInfo<SmartDate>("CreatedOn", new SmartDate(SmartDate.EmptyValue.MinValue)));
         public SmartDate CreatedOn
@@ -272,9 +274,11 @@
             sqlStatement.Append("            UpdatedOn, ");
             sqlStatement.Append("            UpdatedBy, ");
             sqlStatement.Append("            FileExtension) ");
-            // CreatedOn and UpdatedOn take the server clock through Getdate(), so no parameters
-            // are bound for them.
+            // CreatedOn and UpdatedOn take the server clock through Getdate(), so no input
+            // parameters are bound for them. The stored values come back through output
+            // parameters.
             sqlStatement.Append("VALUES     (@KBId,@AttachmentId,@Name,@Description,@Shared,@FileName,@Attachment,Getdate(),@CreatedBy,Getdate(),@UpdatedBy,@FileExtension)");
+            AppendSavedDatesSelect(sqlStatement);
 
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(db, sqlStatement.ToString()))
@@ -291,13 +295,18 @@
                 db.AddInParameter(command, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).Id);
                 db.AddInParameter(command, "@FileExtension", DbType.String, ReadProperty(FileExtensionProperty));
 
+                AddSavedDateParameters(db, command);
+
                 command.ExecuteNonQuery();
+
+                LoadSavedDates(db, command);
             }
         }
 
         /// <summary>
         /// Rewrites every column except CreatedOn and CreatedBy, which are absent from SET and keep
-        /// their inserted values. UpdatedBy is replaced with the current user first.
+        /// their inserted values. UpdatedBy is replaced with the current user first, and the
+        /// in-memory dates are refreshed from the row afterwards.
         /// </summary>
         protected void Child_Update(SupportKnowledgeEntity request, SqlConnection connection)
         {
@@ -317,8 +326,10 @@
             sqlStatement.Append("       UpdatedBy = @UpdatedBy, ");
             sqlStatement.Append("       FileExtension = @FileExtension ");
             // If no row has this AttachmentId, the statement changes nothing, and the affected-row
-            // count is not checked.
+            // count is not checked. The dates are then not found either, so the in-memory values
+            // stay as they were.
             sqlStatement.Append("WHERE  AttachmentId = @AttachmentId");
+            AppendSavedDatesSelect(sqlStatement);
 
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(db, sqlStatement.ToString()))
@@ -334,7 +345,52 @@
                 db.AddInParameter(command, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).Id);
                 db.AddInParameter(command, "@FileExtension", DbType.String, ReadProperty(FileExtensionProperty));
 
+                AddSavedDateParameters(db, command);
+
                 command.ExecuteNonQuery();
+
+                LoadSavedDates(db, command);
+            }
+        }
+
+        /// <summary>
+        /// Ends an insert or update command with a select that assigns the stored dates to output
+        /// parameters. It returns no result set, so the command still runs as a non-query.
+        /// </summary>
+        private static void AppendSavedDatesSelect(StringBuilder sqlStatement)
+        {
+            sqlStatement.Append("; ");
+            sqlStatement.Append("SELECT @CreatedOn = CreatedOn, ");
+            sqlStatement.Append("       @UpdatedOn = UpdatedOn ");
+            sqlStatement.Append("FROM   KBAttachment ");
+            sqlStatement.Append("WHERE  AttachmentId = @AttachmentId");
+        }
+
+        /// <summary>
+        /// Binds the output parameters that AppendSavedDatesSelect assigns.
+        /// </summary>
+        private static void AddSavedDateParameters(SqlDatabase db, DbCommand command)
+        {
+            db.AddOutParameter(command, "@CreatedOn", DbType.DateTime, 8);
+            db.AddOutParameter(command, "@UpdatedOn", DbType.DateTime, 8);
+        }
+
+        /// <summary>
+        /// Copies the stored dates into the object once the command has run. A parameter is null
+        /// when no row was found, and the property then keeps its current value.
+        /// </summary>
+        private void LoadSavedDates(SqlDatabase db, DbCommand command)
+        {
+            object createdOn = db.GetParameterValue(command, "@CreatedOn");
+            if (createdOn is DateTime)
+            {
+                LoadProperty(CreatedOnProperty, new SmartDate((DateTime)createdOn, CreatedOn.EmptyIsMin));
+            }
+
+            object updatedOn = db.GetParameterValue(command, "@UpdatedOn");
+            if (updatedOn is DateTime)
+            {
+                LoadProperty(UpdatedOnProperty, new SmartDate((DateTime)updatedOn, UpdatedOn.EmptyIsMin));
             }
         }
 
